Evaluating reference tokens is repeated work: a column, variable or parameter reference is resolved again on every GetValue call, so its cost probably multiplies with the number of rows. Today that path does more than it needs to. It reads values it does not use, repeats type checks whose answer is already known, and shares one large method body with the setup of declared parameters and variables. Make repeated evaluation of references leaner. Values, collations, ownership, failure behaviour and everything callers see must stay exactly as they are.

GetValue is the method that gives a token its value, and the comment above its guard already says which tokens matter for speed. References set OwnsValue to false and point at a value held elsewhere, so the switch runs again on each call to pick up the current source. A token that owns a non-null value falls straight through. The cost that repeats is therefore the cost of references, and for column references it probably repeats once per row for every place the column is used.

The guard itself asks its questions in the less useful order. It tests Token.Value against null first and OwnsValue second. A reference that has been resolved once has a non-null value, so the first test fails and the second one decides. Asking about OwnsValue first settles every already resolved reference with one read. The two conditions are joined by a plain or, so swapping them cannot change the outcome as long as both are simple reads, which they probably are.

The column branch has the clearest waste. GetRowValue is declared to return a TEDBRowValue, yet the branch stores the result into Token.Value, reads it back and runs an as test to recover the type it has just thrown away. Keeping the result in a typed local and storing that local into the token gives the same object to both the token and the collation handling, with no read back and no type test. OwnsValue is still cleared before the row value is fetched, so the order of effects holds.

Take a column reference on its second row, with OwnsValue false, a non-null value and NumArguments equal to 0. Under the present lines it reads Value, reads OwnsValue, calls GetRowValue, writes Value, reads Value again, tests its type and calls ResetCollation. Under the new lines it reads OwnsValue, calls GetRowValue, writes Value and calls ResetCollation. The token ends up holding the same row value with the same reset collation.

The variable and parameter branches have a smaller version of the same problem. Each casts the value before looking at NumArguments, but only the branch without arguments uses the cast result. For a variable reference with NumArguments equal to 1, the present lines do a type test and then assign Token.Collation through Token.Value, ignoring the local. I move the cast into the branch that calls ResetCollation, so that case skips it. A reference without arguments still pays for one cast, and I do not claim any gain there beyond the guard.

I consider casting the source value once to TEDBVariableValue or TEDBParamValue and assigning the typed result to the token, as in the column branch. That is not equivalent. If a source ever held some other kind of value, the token would receive null, whereas today it receives the value and the branch with arguments still works. GetRowValue has a declared return type that rules this out, while SourceToken.Value gives no such promise in these lines. So the two branches keep the untyped store and cast late.

The other weight on this path is the setup of declared parameters and variables. The ttPARAM and ttVARIABLE branches hold their own typed locals, a nested switch over the token operator and a long run of property copies, all in the body that every reference passes through. The tokens that use them normally keep what they build, so this is rare work sitting inside frequent work. Moving it into two private methods, BuildParamValue and BuildVariableValue, leaves a single call in each branch and lets the runtime compile a smaller body with fewer locals for the repeated case.

How much that separation saves depends on the runtime and should be measured, not assumed. What is certain is that it costs nothing for references, since they never reach the new calls. A declared parameter or variable pays one extra method call when its value is built, which is small next to the allocation and the property copies. Inside the new methods I also hold the new object in a typed local, so the store, read back and cast disappear there too.

The order within those methods stays deliberate. The object is assigned to Token.Value before its properties are filled, exactly as now, so a failure halfway through leaves the token in the same state. For a parameter token with operator toOUTPUT, Length 20 and Scale 0, both versions give ParamType ptOUTPUT, Length 20, Scale 0, and a Collation and BindCollation both equal to Token.Collation. An operator outside the four listed still leaves ParamType at whatever a new TEDBParamValue starts with.

The function branch is the last place where the dispatch asks twice. It switches on TokenOperator, and in the default arm compares the same operator with toUDF to choose between a TEDBRoutineRefValue and the base evaluator. Giving toUDF its own case label lets one switch answer the whole question. A built-in function reaches base.GetValue without the extra comparison, and a user-defined one gets the same routine reference bound to FCurDatabaseManager. The aggregate arm above it keeps its behaviour. This is a minor saving, but it belongs to the same clean-up of the dispatch.

A more aggressive route would be to remember the resolved row value and skip the fetch when the row has not changed. I reject it. The comment beside the fetch says the token follows whichever row is current, and nothing in these lines tells the evaluator that the row has moved. A stale value would be a far worse outcome than a few redundant reads. For the same reason I do not skip the store when the token already holds the same object, because the setter may do more than assign.

GetRowValue has to remain a virtual call. TEDBVirtualTableEvaluator derives from this class and overrides it, so folding the cursor lookup into the column branch would bypass that override for virtual tables. TEDBVirtualTableManager also calls GetValue directly on its evaluator, so the signature and the result on the token must not move. The two new methods are private, so they add nothing that a derived class or another file has to know about.

Failures need the same care. If GetRowValue returns null, the token gets null and the following collation access fails, both before and after. If a variable reference without arguments holds a value of another type, the cast yields null and ResetCollation fails on it, again in both versions. With arguments, the value's collation is set whatever its concrete type is. None of these cases gains a new guard, since hiding such a failure would be a change of behaviour and not a speed improvement.

A test should pin results, not timings. It should evaluate a column reference across two rows and check that the token returns each row's own value object, with OwnsValue false both times. It should cover variable and parameter references with and without arguments, checking the collation in each case, and check that a declared parameter keeps the same value object on a second call. One user-defined function and one built-in function cover the flattened switch. A separate benchmark over many rows with several column references would show whether the split earns its place.

@@ -245,7 +245,9 @@
 			// References (variables, params, columns, select columns, aggregates, cursors,
 			// statements) set OwnsValue to false and point at a value held elsewhere, so this
 			// branch runs again on each call and picks up the current source.
-			if ((Token.Value == null) || !Token.OwnsValue)
+			// OwnsValue is tested first because it alone decides for a reference that was already
+			// resolved by an earlier call.
+			if (!Token.OwnsValue || (Token.Value == null))
 				switch (Token.TokenType)
 				{
 		case TEDBTokenType.ttVARIABLEREF:
@@ -253,21 +255,19 @@
 					// the shared variable value; otherwise that value's collation is reset.
 					Token.OwnsValue = false;
 					Token.Value = Token.SourceToken.Value;
-					TEDBVariableValue wVariableValue = Token.Value as TEDBVariableValue;
 					if (Token.NumArguments > 0)
 						Token.Value.Collation = Token.Collation;
 					else
-						wVariableValue.ResetCollation();
+						(Token.Value as TEDBVariableValue).ResetCollation();
 					break;
 		case TEDBTokenType.ttDYNPARAMREF:
 		case TEDBTokenType.ttPARAMREF:
 					Token.OwnsValue = false;
 					Token.Value = Token.SourceToken.Value;
-					TEDBParamValue wParamValue = Token.Value as TEDBParamValue;
 					if (Token.NumArguments > 0)
 						Token.Value.Collation = Token.Collation;
 					else
-						wParamValue.ResetCollation();
+						(Token.Value as TEDBParamValue).ResetCollation();
 					break;
 		case TEDBTokenType.ttCOLUMNREF:
 		case TEDBTokenType.ttLINKEDCOLUMNREF:
@@ -275,8 +275,8 @@
 					Token.OwnsValue = false;
 					// Column values come from GetRowValue, which reads the source cursor's active
 					// row or row values, so the token follows whichever row is current.
-					Token.Value = GetRowValue(Token);
-					TEDBRowValue wRowValue = Token.Value as TEDBRowValue;
+					TEDBRowValue wRowValue = GetRowValue(Token);
+					Token.Value = wRowValue;
 					if (Token.NumArguments > 0)
 						wRowValue.Collation = Token.Collation;
 					else
@@ -303,47 +303,10 @@
 					break;
 		case TEDBTokenType.ttDYNPARAM:
 		case TEDBTokenType.ttPARAM:
-					Token.Value = new TEDBParamValue();
-					TEDBParamValue wParam = Token.Value as TEDBParamValue;
-					wParam.Name = Token.Name;
-					// Token operators other than the four listed leave ParamType at whatever the
-					// new TEDBParamValue starts with.
-					switch (Token.TokenOperator)
-					{
-		case TEDBTokenOperator.toINPUT:
-						wParam.ParamType = TEDBParamType.ptINPUT;
-						break;
-		case TEDBTokenOperator.toOUTPUT:
-						wParam.ParamType = TEDBParamType.ptOUTPUT;
-						break;
-		case TEDBTokenOperator.toINPUTOUTPUT:
-						wParam.ParamType = TEDBParamType.ptINPUTOUTPUT;
-						break;
-		case TEDBTokenOperator.toRESULT:
-						wParam.ParamType = TEDBParamType.ptRESULT;
-						break;
-		default:
-                        break;
-					}
-					wParam.DataType = Token.DataType;
-					wParam.SubType = Token.SubType;
-					wParam.Length = Token.Length;
-					wParam.Scale = Token.Scale;
-					// Both the working collation and BindCollation start as the token's declared
-					// collation.
-					wParam.Collation = Token.Collation;
-					wParam.BindCollation = Token.Collation;
+					BuildParamValue(Token);
 					break;
 		case TEDBTokenType.ttVARIABLE:
-					Token.Value = new TEDBVariableValue();
-					TEDBVariableValue wVariable = Token.Value as TEDBVariableValue;
-					wVariable.Name = Token.Name;
-					wVariable.DataType = Token.DataType;
-					wVariable.SubType = Token.SubType;
-					wVariable.Length = Token.Length;
-					wVariable.Scale = Token.Scale;
-					wVariable.Collation = Token.Collation;
-					wVariable.BindCollation = Token.Collation;
+					BuildVariableValue(Token);
 					break;
 		case TEDBTokenType.ttFUNCREF:
 					switch (Token.TokenOperator)
@@ -360,17 +323,14 @@
 						Token.OwnsValue = false;
 						Token.Value = FContext.ResultRowValues.Items[Token.UpperToken.Position + 1];
 						break;
-					default:
-                        // User-defined functions get a routine reference bound to the current
-                        // manager; other function operators go to the base evaluator.
-                        if (Token.TokenOperator == TEDBTokenOperator.toUDF)
-						{
-							Token.Value = new TEDBRoutineRefValue(FCurDatabaseManager, Token);
-						}
-						else
-						{
-							base.GetValue(Token);
-						}
+		case TEDBTokenOperator.toUDF:
+						// User-defined functions get a routine reference bound to the current
+						// manager.
+						Token.Value = new TEDBRoutineRefValue(FCurDatabaseManager, Token);
+						break;
+		default:
+						// Other function operators go to the base evaluator.
+						base.GetValue(Token);
 						break;
 					}
 					break;
@@ -393,6 +353,63 @@
 					base.GetValue(Token);
 					break;
 				}
+		}
+		#endregion
+		
+		#region TEDBDatabaseEvaluator.BuildParamValue
+		/// <summary>
+		/// Creates the value of a declared parameter from its token; kept out of GetValue so that
+		/// repeated evaluation of references does not carry this setup.
+		/// </summary>
+		private void BuildParamValue(TEDBExprToken Token)
+		{
+			TEDBParamValue wParam = new TEDBParamValue();
+			Token.Value = wParam;
+			wParam.Name = Token.Name;
+			// Token operators other than the four listed leave ParamType at whatever the new
+			// TEDBParamValue starts with.
+			switch (Token.TokenOperator)
+			{
+			case TEDBTokenOperator.toINPUT:
+				wParam.ParamType = TEDBParamType.ptINPUT;
+				break;
+			case TEDBTokenOperator.toOUTPUT:
+				wParam.ParamType = TEDBParamType.ptOUTPUT;
+				break;
+			case TEDBTokenOperator.toINPUTOUTPUT:
+				wParam.ParamType = TEDBParamType.ptINPUTOUTPUT;
+				break;
+			case TEDBTokenOperator.toRESULT:
+				wParam.ParamType = TEDBParamType.ptRESULT;
+				break;
+			}
+			wParam.DataType = Token.DataType;
+			wParam.SubType = Token.SubType;
+			wParam.Length = Token.Length;
+			wParam.Scale = Token.Scale;
+			// Both the working collation and BindCollation start as the token's declared
+			// collation.
+			wParam.Collation = Token.Collation;
+			wParam.BindCollation = Token.Collation;
+		}
+		#endregion
+		
+		#region TEDBDatabaseEvaluator.BuildVariableValue
+		/// <summary>
+		/// Creates the value of a declared variable from its token; kept out of GetValue for the
+		/// same reason as BuildParamValue.
+		/// </summary>
+		private void BuildVariableValue(TEDBExprToken Token)
+		{
+			TEDBVariableValue wVariable = new TEDBVariableValue();
+			Token.Value = wVariable;
+			wVariable.Name = Token.Name;
+			wVariable.DataType = Token.DataType;
+			wVariable.SubType = Token.SubType;
+			wVariable.Length = Token.Length;
+			wVariable.Scale = Token.Scale;
+			wVariable.Collation = Token.Collation;
+			wVariable.BindCollation = Token.Collation;
 		}
 		#endregion
 
